A data item proxy asks its users to call Disconnect once for each Connect, but that rule exists only as a comment. Any code that connects for a limited time has to build its own cleanup, and an exception on the way out, or a cleanup path that runs twice, leaves the calls unbalanced. Please offer a way to hold a connection as something disposable, so that ending it disconnects the proxy exactly once. It should still let the caller choose whether the connection counts as a client. Existing implementations of the interface and existing callers of Connect and Disconnect must keep working untouched.

The interface exposes Connect(bool addConnectedClients) and Disconnect() as two separate void methods. The only thing linking them is the summary on Disconnect, which says to call it once for each Connect. Connect hands nothing back, so a caller has no object that stands for the connection it has just made. It has to remember by itself that it owes a Disconnect, and that it has not already paid it.

That breaks down in two ordinary ways. Suppose a caller runs Connect(true), reads Value, and the read throws before Disconnect() is reached. Under the present contract that is one Connect and no Disconnect unless the caller wrote its own try/finally. Now suppose a cleanup method runs twice, once from an error path and once from normal shutdown. That is one Connect and two Disconnects, and the second one may take away a connection that some other user of the same proxy still relies on. How an implementation reacts to an extra call is its own affair, but the documented rule is broken either way.

The natural C# shape for this is an IDisposable, so a short-lived connection fits in a using block and a long-lived one can sit in a field. The obvious place would be a new member on IDataItemProxy, but every implementing class would then have to supply it. DataItemProxy implements this interface and would stop compiling. Changing Connect to return something has the same problem. A default interface method would need a language version and runtime that I have no reason to assume here. An extension method avoids all of that, because it needs nothing beyond Connect and Disconnect, which each implementation already provides.

So I add OpenConnection as an extension on IDataItemProxy, taking the same addConnectedClients argument and passing it straight through. It calls Connect first and only then creates the disposable. If Connect throws, the exception reaches the caller and no object exists that could later issue a Disconnect for a connection that was never made. The returned type is a private nested class, so callers depend only on IDisposable. Both calls go through the interface, which matters because DataItemProxy keeps its own Disconnect private and offers it publicly only as the interface member.

Dispose has to honour "exactly once", including when it is called again. The connection object holds the proxy in a field, and Dispose swaps that field for null and calls Disconnect only if it got a proxy back. I use Interlocked.Exchange for the swap, which needs System.Threading. A plain check followed by an assignment would let two threads both see the proxy and both disconnect it. Runtime data is probably touched from more than one thread, and the atomic version is no longer than the plain one.

With that in place the first example becomes a using block around OpenConnection(true): the read throws, the block disposes, and the proxy sees one Connect(true) and one Disconnect(). In the second example the first Dispose disconnects and the next finds null and does nothing, so the count is again one and one. Two separate OpenConnection calls on the same proxy give two independent objects, each owing one Disconnect, which matches the existing rule. What this cannot prevent is someone opening a connection this way and also calling Disconnect by hand, so the summary on Disconnect has to say that such a connection ends by disposal, and the interface remarks should point to the new route.

A test with a small fake proxy that counts calls should pin this down. It should check that true and false both arrive at Connect unchanged, that nothing is disconnected before disposal, that disposing twice yields a single Disconnect, that an exception inside a using block still yields one, and that a throwing Connect yields none. Code such as LogItem, which pairs Connect(true) and Disconnect() directly, carries on as it is, since neither signature moves.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     using Peldevio.ApplicationFramework.Interop.DataSource;
     using Peldevio.ApplicationFramework.SignatureInterfaces.Data;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contains a data item from either a Runtime DataSource or Alarm Server.  
     /// </summary>
+    /// <remarks>
+    /// Calls to Connect and Disconnect must balance. Use 
+    /// <see cref="DataItemProxyConnectionExtensions.OpenConnection"/> to hold a connection as a disposable object.
+    /// </remarks>
     public interface IDataItemProxy : INotifyPropertyChanged, IDataItemProxySignature
     {
         /// <summary>
@@ -41,7 +46,8 @@
         /// </summary>
         void Connect(bool addConnectedClients);
         /// <summary>
-        /// Call once for each Connect.
+        /// Call once for each direct call to Connect. A connection made by OpenConnection 
+        /// is ended by disposing it instead.
         /// </summary>
         void Disconnect();
 
@@ -58,4 +64,38 @@
         /// </summary>
         IDataItemProxySource DataItem { get; }
     }
+
+    /// <summary>
+    /// Ties Connect and Disconnect of an IDataItemProxy together.
+    /// </summary>
+    public static class DataItemProxyConnectionExtensions
+    {
+        /// <summary>
+        /// Connects the proxy and returns an object that disconnects it exactly once when disposed.
+        /// </summary>
+        public static IDisposable OpenConnection(this IDataItemProxy proxy, bool addConnectedClients)
+        {
+            proxy.Connect(addConnectedClients);
+            return new Connection(proxy);
+        }
+
+        private sealed class Connection : IDisposable
+        {
+            private IDataItemProxy proxy;
+
+            public Connection(IDataItemProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                IDataItemProxy connected = Interlocked.Exchange(ref this.proxy, null);
+                if (connected != null)
+                {
+                    connected.Disconnect();
+                }
+            }
+        }
+    }
 }
